Pausing the command channels is all or nothing today: PauseAll stops Main, Network, External, Server and Debug together, and UnpauseAll releases them together. Code that wants to hold game traffic while the debug menu or the network side keeps working must call the channels one at a time and keep its own list. Let callers pause and unpause any chosen set of channels in one call, and let them ask which channels are currently held that way. A reset should leave nothing reported as held. PauseAll and UnpauseAll must keep doing exactly what they do now.

PauseAll is five fixed calls, one Pause per channel, and UnpauseAll is the mirror image. Neither takes any input, so the class offers exactly one grouping: everything. Yet the five channels exist because their traffic differs, and a reason to hold one of them is often no reason to hold another. Commands for the debug menu have their own channel, and the ally ability button subscribes on it, so a pause meant for gameplay also stops the very commands someone would use to inspect the paused game.

A caller can work around this today by writing Main.Pause(), Server.Pause() and so on, since the channels are public. That spreads knowledge of the full channel list over the program, and every such place needs a matching release that names the same channels. Forgetting one in the release leaves a channel silently held. The list belongs here, next to the two methods that already spell it out.

There is a second gap that shows up as soon as partial pauses exist. If two pieces of code hold overlapping sets, the one that finishes first has no way of knowing which channels were already held before it started. Nothing in this class remembers what PauseAll did. A small readable record lets a caller work out what it is about to add, and later release only that part.

I describe the choice with a nested flags enum, Channels, with one bit per channel plus None and All. The set is small and fixed, and callers can combine or subtract members with ordinary operators. Passing CommandSubject instances instead would also work for pausing, but those instances are replaced by ResetChans, so a set kept across a reset would point at dead subjects. An enum value keeps its meaning after a reset, and it is cheap to store and compare.

The new entry points are separate methods, Pause and Unpause, each taking a Channels value. I considered a parameter on PauseAll, but an optional parameter changes the method's signature, and an overload can make a method group ambiguous where it is handed to a Subscribe call as a callback. Callers elsewhere do pass method groups to Subscribe routinely, so I would rather leave PauseAll and UnpauseAll as the only methods of their names, still without parameters. Their bodies become a single call with Channels.All, which keeps the channel list from being written out yet again.

Two inputs make the difference concrete. With the bits as 1, 2, 4, 8 and 16, All is 31, and All without Debug is 15. Today the nearest thing to that second request is PauseAll, which calls Pause on all five, Debug included. With the new method, Pause(Channels.All & ~Channels.Debug) calls Pause on Main, Network, External and Server, skips Debug, and leaves Paused at 15. PauseAll itself passes 31, so it still makes the same five calls in the same order as now, and Paused reads 31 afterwards.

I deliberately do not skip a channel that is already recorded as paused. I have not checked whether CommandSubject counts nested pauses or merely sets a switch, and a filter here would alter the number of calls it receives when PauseAll runs twice. Every selected channel therefore gets its call every time, exactly as the fixed lists do now. The consequence is that Paused means "the latest call through this class was a pause", not a depth. Someone calling Main.Pause() directly also bypasses it. Both limits belong in the property's comment, so that nobody reads more into the value than it holds.

The order of recording and calling matters. Unpause probably delivers held commands on the spot, which means a handler may run inside it, and that handler may legitimately pause the channel again. If I cleared the bit after the call, I would wipe out the handler's fresh pause and report the channel as free. Changing the bit just before each call avoids that. It also has to happen per channel rather than once for the whole set: if a handler on Main pauses Network while a full release is still under way, the loop reaches Network afterwards and releases it, and the record should say so. Two small private helpers keep that pairing of bit and call in one place for each direction.

ResetChans needs a matching line. It replaces all five subjects with new ones, so whatever was held belonged to objects that are no longer reachable through these properties. A freshly built CommandSubject presumably starts unpaused, and leaving old bits in place would make Paused describe channels that are gone. Setting it to None next to the assignments of the new subjects covers this, and it also gives the record its starting value, as the static constructor goes through the same method.

Channels.None as an argument matches no bit, so no channel is called and the record stays as it was. That is the natural result for a caller who subtracts what is already held and ends up with nothing to do, so it deserves no special handling or exception.

Tests should pin down that pausing everything but Debug leaves a Debug subscriber receiving commands while a Main subscriber does not, and that releasing only Main leaves Paused with the remaining bits. One case should check that PauseAll gives Channels.All and UnpauseAll gives None, and another that ResetChans during a pause brings the record back to None. A handler that pauses its own channel again during release is worth a case too, since that is what the recording order protects. The comment at the top that describes pausing must also mention the selective form.

@@ -2,8 +2,9 @@
  * Holds the app-wide command channels as static properties, along with a shared internet-time
  * value. The static constructor calls ResetChans, which replaces all five channels with new
  * subjects and resets the time to an invalid minimum. Subscribers to the old subjects receive
- * nothing sent after a reset and must subscribe again. PauseAll and UnpauseAll apply the same call
- * to all five channels.
+ * nothing sent after a reset and must subscribe again. Pause and Unpause apply the same call to a
+ * chosen set of channels, PauseAll and UnpauseAll to all five. Paused tells which channels are held
+ * through these methods; a reset clears it.
  */
 using System;
 using Yarx;
@@ -14,6 +15,22 @@
 
 public static class CommandsStreams
 {
+    /// <summary>
+    /// Names the channels for Pause and Unpause. Values can be combined, and they stay meaningful
+    /// after a reset, unlike the subjects themselves.
+    /// </summary>
+    [Flags]
+    public enum Channels
+    {
+        None = 0,
+        Main = 1 << 0,
+        Network = 1 << 1,
+        External = 1 << 2,
+        Server = 1 << 3,
+        Debug = 1 << 4,
+        All = Main | Network | External | Server | Debug
+    }
+
     public class TimeData : IComparable
     {
         public readonly DateTime Date;
@@ -59,6 +76,12 @@
 
     public static UnityBehavior<TimeData> InternetTime;
 
+    /// <summary>
+    /// Channels whose latest call through this class was a pause. It is not a depth counter, and
+    /// Pause or Unpause called directly on a channel is not recorded here.
+    /// </summary>
+    public static Channels Paused { get; private set; }
+
     static CommandsStreams()
     {
         ResetChans();
@@ -77,6 +100,9 @@
         Server = new CommandSubject();
         Debug = new CommandSubject();
 
+        // Whatever was held belonged to the old subjects.
+        Paused = Channels.None;
+
         // Starts invalid at DateTime.MinValue, so it sorts below any valid time.
         InternetTime = new UnityBehavior<TimeData>(new TimeData(DateTime.MinValue, false));
 
@@ -86,19 +112,57 @@
 
     public static void PauseAll()
     {
-        Main.Pause();
-        Network.Pause();
-        External.Pause();
-        Server.Pause();
-        Debug.Pause();
+        Pause(Channels.All);
+    }
+
+    /// <summary>
+    /// Pauses only the given channels. A channel that is already paused gets the call again.
+    /// </summary>
+    public static void Pause(Channels channels)
+    {
+        PauseChan(Main, Channels.Main, channels);
+        PauseChan(Network, Channels.Network, channels);
+        PauseChan(External, Channels.External, channels);
+        PauseChan(Server, Channels.Server, channels);
+        PauseChan(Debug, Channels.Debug, channels);
     }
 
     public static void UnpauseAll()
     {
-        Main.Unpause();
-        Network.Unpause();
-        External.Unpause();
-        Server.Unpause();
-        Debug.Unpause();
+        Unpause(Channels.All);
+    }
+
+    /// <summary>
+    /// Unpauses only the given channels and leaves the others as they are.
+    /// </summary>
+    public static void Unpause(Channels channels)
+    {
+        UnpauseChan(Main, Channels.Main, channels);
+        UnpauseChan(Network, Channels.Network, channels);
+        UnpauseChan(External, Channels.External, channels);
+        UnpauseChan(Server, Channels.Server, channels);
+        UnpauseChan(Debug, Channels.Debug, channels);
+    }
+
+    private static void PauseChan(CommandSubject chan, Channels flag, Channels selected)
+    {
+        if ((selected & flag) == Channels.None)
+        {
+            return;
+        }
+        Paused |= flag;
+        chan.Pause();
+    }
+
+    private static void UnpauseChan(CommandSubject chan, Channels flag, Channels selected)
+    {
+        if ((selected & flag) == Channels.None)
+        {
+            return;
+        }
+        // Recorded before the call, so a handler that pauses the channel again while it is being
+        // released is not overwritten.
+        Paused &= ~flag;
+        chan.Unpause();
     }
 }
